The record test claims a saved best is replaced only by a higher score, but it never plays a lower score. After the tie it does not even check that the saved best stayed put. A save path that wrote every score, or posted lower ones, would still pass. The test should pin down that lower and equal scores leave both the saved record and the leaderboard untouched.

The test ARecordIsReplacedOnlyByAHigherScoreAndOnlyThenPosted plays three Normal games, scoring 3, then 3, then 4. After the first game it checks HighScoreNormal and the leaderboard. After the tie it checks only the leaderboard, which still reads 0. After the 4 it checks both values and the game-over labels. The word "only" in the name is never exercised, because no game ever ends below the current record. If the game-over code saved the latest score instead of the best one, this test would not notice. Every score it feeds in is greater than or equal to the stored value. A save that overwrote on equality would also go unnoticed, since the tie writes the same 3 that is already there.

I tighten the test in its own terms rather than writing a new one. The setup, level 2 and the HighScoreNormal and LEADERBOARD_ID_NORMAL pairing are already in place, and the rule under test is exactly what this test names. In the first place, after the tie, I also assert that HighScoreNormal still reads 3. Then I play one more game with a score of 1, below the record. I expect the saved value to stay 3 and the board to stay 0. The board check has teeth here: the board still reads 0, so any post of the 1 would probably raise BestScore to 1 and fail the assertion.

In the second place, once 4 is the record, I replay with 2 and then with 4 in a small loop. Each run must leave HighScoreNormal at 4, the board at 4, and the game-over screen showing "4" as the high score. For these runs the board assertion is weaker than the local one. BestScore probably keeps the maximum, so a wrongly posted 2 or 4 would still read 4. The real guard is the PlayerPrefs value and the GameOverHighScore label. If a lower 2 were written over the record, the label would presumably read "2".

Take the run scoring 1 under the present lines: nothing asserts on it, so a buggy save that stores it leaves HighScoreNormal at 1 and the test passes. Under the new lines the same bug fails on Assert.Equal(3, ...). Likewise, a 2 after the record of 4 is unchecked today. With the change it must leave HighScoreNormal at 4. An equal 4 is the tie case again at a higher record. I include it because the existing code path probably compares with greater-than, and the tie should stay a no-op at any record, not just the first.

Nothing outside this test changes. The other assertions and their order stay as they are. That includes the deliberate check that a first score of 3 is saved locally while the board reads 0. I reuse Game.Do("RestartGame"), Game.Refs.m_Score and Game.Lose() exactly as the test already calls them. I update the tie comment so it also mentions the saved record it now checks.

@@ -65,7 +65,15 @@
 		Game.Do("RestartGame");
 		Game.Refs.m_Score = 3;
 		Game.Lose();
-		// Equalling the record with 3 posts nothing.
+		// Equalling the record with 3 posts nothing and leaves the saved record alone.
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScoreNormal"));
+		Assert.Equal(0, PlayGamesPlatform.Instance.BestScore("LEADERBOARD_ID_NORMAL"));
+
+		Game.Do("RestartGame");
+		Game.Refs.m_Score = 1;
+		Game.Lose();
+		// A lower score of 1 neither overwrites the saved 3 nor reaches the leaderboard.
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScoreNormal"));
 		Assert.Equal(0, PlayGamesPlatform.Instance.BestScore("LEADERBOARD_ID_NORMAL"));
 
 		Game.Do("RestartGame");
@@ -75,6 +83,18 @@
 		Assert.Equal(4, PlayGamesPlatform.Instance.BestScore("LEADERBOARD_ID_NORMAL"));
 		Assert.Contains("ui GameOver/GameOverHighScore: \"4\"", Game.Screen);
 		Assert.Contains("ui GameOver/GameOverLevel: \"Normal\"", Game.Screen);
+
+		// Once 4 is the record, a lower 2 and an equal 4 both leave it, the board and the
+		// game over screen at 4.
+		foreach (int score in new[] { 2, 4 })
+		{
+			Game.Do("RestartGame");
+			Game.Refs.m_Score = score;
+			Game.Lose();
+			Assert.Equal(4, PlayerPrefs.GetInt("HighScoreNormal"));
+			Assert.Equal(4, PlayGamesPlatform.Instance.BestScore("LEADERBOARD_ID_NORMAL"));
+			Assert.Contains("ui GameOver/GameOverHighScore: \"4\"", Game.Screen);
+		}
 	}
 
 	[Fact]
